When a hit lands, the total damage text jumps straight to the new sum, so in a multi-hit attack the player cannot see how much each hit added. The number should climb quickly from what is on display to the new total. The first number of a run should still appear at once, and so should a drop or a clear. The Out animation should wait until the final total is showing, and ending the text early must still show that total. Designers should be able to tune the climb's length in the inspector, or turn it off.

Today the setter of Value does two things in one step: it stores the new number in value_ and immediately hands it to the text component. AddValue ends with Value += value, so the number on screen is replaced in the same call that counts the hit. There is only one number in the class, and what is owed and what is shown cannot differ.

That is the cause of the flat feel. The text is a running total, and its interest lies in watching it grow. With hits of 120 and then 80, the screen reads 120 and then reads 200, with nothing in between. The Hit trigger gives the text some motion, but the digits themselves say nothing about the size of the step.

I want to split the one number into two: the exact total, which keeps its name and meaning as Value, and the number on display, which follows it. The part of the setter that writes the text moves unchanged under the second property, ShownValue. The rule that totals of zero or below show an empty string therefore keeps applying to whatever is displayed, and there is still one place that touches the text.

The setter of Value then decides whether to climb or to show at once. It shows at once in three cases: nothing positive is on display, the new total is not above the displayed number, or the climb is switched off. Otherwise the display stays where it is and the climb starts from there. The setter always records the starting number and zeroes the elapsed time, so every change of the total begins from a clean state.

The first of those cases matters for the In animation. If the first hit also climbed from zero, the text would come in empty for a moment, because zero is drawn as an empty string. A first hit has no earlier sum to compare with anyway, so showing it in full loses nothing.

The second case covers clearing. Setting Value to 0, as happens when a different attacker takes the text or a finished text is claimed again, is never above what is displayed, so the old digits vanish immediately as they do now. It also covers a negative amount, should one ever be passed: a total falling below the displayed number is shown directly and not counted down. If a negative amount arrives mid-climb but the total is still above the display, the climb simply heads for the lower target.

For the climb itself I compute the displayed number from the starting number, the total and the elapsed share of the duration, and do not add a small step each frame. Adding steps would collect rounding errors and would need a separate correction at the end. With the computed form, once the elapsed time reaches the duration the display is set to Value exactly. The share is a double, because a float cannot hold every large int and a big total could otherwise show slightly wrong digits on the way.

Worked through with a duration of 0.3 seconds: 120 appears at once, and the hit of 80 makes the total 200 while the display stays at 120. At 0.15 seconds the display is 120 plus half of 80, so 160, and at 0.3 it is 200. If a third hit of 100 lands at that 0.15 mark, the total is 300 and the climb restarts from 160, passing 230 after another 0.15 seconds and ending at 300. Under the present setter the same three hits show 120, 200 and 300, each in the instant it arrives.

Restarting on every hit raises the question of whether a fast combo leaves the display far behind. With equal hits of 100 every 0.1 seconds, each interval covers a third of the remaining gap, so the gap just before a hit settles towards 200, which is two hits' worth. It does not grow without limit, and 0.3 seconds after the last hit the display is exact. Queueing one climb per hit would make the delay grow with the length of the combo, so I prefer the restart.

The finish check in Start needs to know about this. It currently fires when SpawnedTextNum is 0, the attacker is not animating and the text is not finished. If the last hit text ended 0.1 seconds after its amount was added, the Out animation could begin while the digits were still moving. I add the condition that no climb is running, which can hold Out back by at most what is left of the duration. The climb gets its own subscription, registered ahead of the finish check, so a climb that ends in a frame should let Out start in that same frame. UniRx should notify subscribers in registration order; if it did not, the cost would be one frame.

PlayFinishAnimation is public, so something else may end the text without going through that check. There I set the display to the total just before sending Out, inside the existing guard on IsFinished. The alternative, letting the climb run on during Out, would risk the text fading with a number that was never the real sum. Inside the normal path the two numbers already agree at that point, so the assignment only rewrites the same digits.

The duration is a serialized field with a default of 0.3, not a constant, since this is a matter of taste that belongs beside the animation in the inspector. Existing prefabs have no stored value for it and so take the default. Zero or less makes the setter show every total at once, which gives back today's behaviour. The climb uses Time.deltaTime, so it stops when time scale is zero; that matches an Animator in its normal update mode, though whether this one uses that mode still has to be checked.

Code that obtains a BattleTotalDamageText through GetTotalText or SpawnTotalText does not have to change, because nothing it can call gets a new name or signature. When the same attacker claims the text again before it finishes, Value is not touched, so a climb under way goes on undisturbed. The comments at the top of the file and in the claiming code describe the finish rule and the restart from 0, and they need to mention the display too.

A play mode test should pin the display after the first hit, part way through the second, and after the full duration, using the 120 and 80 pair. It should also check that Out is not sent while the number is still moving, that calling PlayFinishAnimation mid-climb leaves 200 on screen, that a claim by another attacker empties the text at once, and that a duration of zero shows 200 immediately. A large total, above what a float holds exactly, is worth one case for the final digits.

@@ -1,9 +1,11 @@
 /*
  * Displays a running total of damage for one attacker and is reused across attacks. RequestKeep
  * claims the text for an attacker at a given position. AddValue and HitTextEnd are called from
- * animation to count the hit texts in flight. Start's per-frame check plays the Out animation once
- * that count is zero, subject to a check on the attacker. Reset runs on Awake and OnDisable,
- * clearing the total, the count and the attacker and marking the text finished.
+ * animation to count the hit texts in flight. The first number of a run appears at once, and after
+ * each later hit the number on display climbs to the new total over countUpSeconds_. Start's
+ * per-frame check plays the Out animation once no hit text is in flight and the climb is over,
+ * subject to a check on the attacker. Reset runs on Awake and OnDisable, clearing the total, the
+ * number on display, the count and the attacker and marking the text finished.
  */
 using System;
 using System.Linq;
@@ -17,16 +19,41 @@
 /// </summary>
 class BattleTotalDamageText : MonoBehaviour
 {
+	/// 表示中の数値が新しい合計に追いつくまでの秒数。
+	/// 0以下なら追いつく演出をせず、常に合計をそのまま表示する。
+	[SerializeField]
+	[Tooltip("Seconds the number takes to climb to a new total. Zero or less shows it at once.")]
+	private float countUpSeconds_ = 0.3f;
+
 	private CachedComponentFinder<Animator> cachedAnim_ = new CachedComponentFinder<Animator>(string.Empty);
 	private CachedComponentFinder<TextMeshProUGUI> cachedText_ = new CachedComponentFinder<TextMeshProUGUI>(string.Empty);
 	private CachedComponentFinder<RectTransform> cachedRect_ = new CachedComponentFinder<RectTransform>(string.Empty);
 
 	private Animator Anim { get { return cachedAnim_.GetComponentInChildren(transform); } }
 	private int value_ = 0;
+	private int shownValue_ = 0;
+	private int countFrom_ = 0;
+	private float countElapsed_ = 0f;
+	/// ダメージの正確な合計。表示中の数値は<see cref="ShownValue"/>。
 	private int Value {
 		get { return value_; }
 		set {
 			value_ = value;
+			// Only a rise from a number already on display is counted up. The first number of a run,
+			// a drop and a clear are shown at once.
+			if (ShownValue <= 0 || value <= ShownValue || countUpSeconds_ <= 0f) {
+				ShownValue = value;
+			}
+			// A hit in the middle of a climb starts a new climb from the number on display.
+			countFrom_ = ShownValue;
+			countElapsed_ = 0f;
+		}
+	}
+	/// 現在表示中の数値。<see cref="Value"/>に遅れて追いつく。
+	private int ShownValue {
+		get { return shownValue_; }
+		set {
+			shownValue_ = value;
 			NullEx.N(cachedText_.GetComponentInChildren(transform), t => {
 				// Totals of zero or below show an empty string, so a freshly reset text displays
 				// nothing.
@@ -42,6 +69,8 @@
 	private BattleAvatar<BattleAvatarModel> Attacker { get; set; }
 	private int SpawnedTextNum { get; set; }
 	private bool IsFinished { get; set; }
+	/// 表示中の数値がまだ合計に追いついていないか。
+	private bool IsCounting { get { return ShownValue != Value; } }
 
 	private void Awake()
 	{
@@ -50,8 +79,14 @@
 
 	private void Start()
 	{
+		// Registered before the finish check, so that a climb ending in this frame lets the Out
+		// animation start in the same frame.
 		this.UpdateAsObservable()
-			.Where(_ => SpawnedTextNum == 0 && NullEx.N(Attacker, b => !b.IsAnimating) && !IsFinished)
+			.Where(_ => IsCounting)
+			.Subscribe(_ => AdvanceCount(Time.deltaTime));
+
+		this.UpdateAsObservable()
+			.Where(_ => SpawnedTextNum == 0 && !IsCounting && NullEx.N(Attacker, b => !b.IsAnimating) && !IsFinished)
 			.Subscribe(_ => PlayFinishAnimation());
 	}
 
@@ -77,6 +112,8 @@
 	public void PlayFinishAnimation()
 	{
 		if (!IsFinished) {
+			// This can be called in the middle of a climb. The text must leave with the final total.
+			ShownValue = Value;
 			Anim.SetTrigger("Out");
 			IsFinished = true;
 		}
@@ -101,8 +138,9 @@
 	{
 		if (!IsUsable(attacker)) { return null; }
 		gameObject.SetActive(true);
-		// The running total is kept only when the same attacker asks again before finishing. A
-		// different attacker, or a finished text, starts again from 0.
+		// The running total is kept only when the same attacker asks again before finishing, and a
+		// climb under way then simply goes on. A different attacker, or a finished text, starts
+		// again from 0, which also clears the number on display at once.
 		if (!ReferenceEquals(Attacker, attacker) || IsFinished) {
 			Attacker = attacker;
 			Value = 0;
@@ -121,6 +159,8 @@
 		// HitTextEnd, which clamps it at 0.
 		Anim.SetTrigger(SpawnedTextNum > 0 ? "Hit" : "In");
 		SpawnedTextNum++;
+		// The total is exact from here on. Only the number on display may lag behind it until
+		// AdvanceCount has caught up.
 		Value += value;
 	}
 
@@ -132,4 +172,24 @@
 		SpawnedTextNum--;
 		if (SpawnedTextNum < 0) { SpawnedTextNum = 0; }
 	}
+
+	/// <summary>
+	/// 表示中の数値を経過時間に応じて合計へ近づける。
+	/// </summary>
+	/// <param name="deltaTime">前回の呼び出しからの秒数。</param>
+	private void AdvanceCount(float deltaTime)
+	{
+		countElapsed_ += deltaTime;
+		if (countElapsed_ >= countUpSeconds_) {
+			ShownValue = Value;
+			return;
+		}
+		// Worked out from the start of the climb each time, so rounding never adds up. The rate is a
+		// double because a float cannot hold every large total.
+		var rate = (double)countElapsed_ / countUpSeconds_;
+		var next = countFrom_ + (int)((Value - countFrom_) * rate);
+		// A small step can stay on the same number for several frames. The text is only written
+		// when the number changes.
+		if (next != ShownValue) { ShownValue = next; }
+	}
 }
